The play helpers only cover brief, straight input. A drag is one straight line in five jumps, so the pointer can skip right over a small object in between, and a key is down for a single frame. Tests need to play a long press, one press drawn over several objects in order, with checks possible at each, and a key held for a time or together with other input. If something throws while input is held, it should still be let go. Existing taps, drags and key presses must keep playing exactly the same frames.

I start from what the input helpers can express today. Both forms of Drag are the same three calls: Press, a single Move to the target, Release. Key sets the key down, steps one frame, sets it up and steps another. Anything a player does that lasts longer, or bends on the way, has to be spelled out by hand in the test that needs it.

The straight drag has a subtler weakness. Move interpolates from the present pointer position to the target in a number of frames that defaults to five, whatever the distance. The longer the drag, the bigger the jump per frame, and the pointer is never anywhere between two of those positions. A level that reacts to what lies under a held pointer probably never sees an object that sits in a gap.

With numbers: a drag from (-2, 0) to (2, 0) puts the pointer at x = -1.2, -0.4, 0.4, 1.2 and 2. An object half a unit wide centred on 0 reaches from -0.25 to 0.25, so the pointer crosses it without ever being on it. A real finger would have touched it. A test that relies on this drag would fail, or pass, for the wrong reason.

A bent path is worse. Suppose three objects stand at (-2, 0), (0, 0) and (0, 2) and the player is meant to draw over them in that order. A Drag from the first to the last goes diagonally, through (-1.6, 0.4), (-1.2, 0.8), (-0.8, 1.2), (-0.4, 1.6) and (0, 2). The middle object is never approached, and splitting the path into two drags lifts the finger in between, which is a different gesture.

The simplest idea would be to make Move choose its frames from the distance. I decide against that. Every existing drag goes through Move with its default, and levels probably have timers and animations running while the pointer travels, so changing the frame count would shift results in tests that are fine today. Move therefore keeps its signature, its default of five and its interpolation, and the distance-based motion gets its own name, Sweep.

Sweep measures the flat distance from the pointer to the target and divides it by a stride, 0.25 world units unless the caller says otherwise, rounding up. It then hands that frame count to Move, so there is only one loop that walks the pointer. The drag of four units above becomes about sixteen frames a quarter unit apart, with positions at or very near -0.25, 0 and 0.25, and the small object is met. Rounding in the screen conversion may add a frame, which does no harm because the steps only get shorter.

Two edge cases matter there. If the pointer is already at the target the division gives zero, and Move with zero frames would play nothing, so I keep a minimum of one frame. The depth is left out of the distance since a pointer moves across the screen only. Both Sweep and Move need the pointer's place in the world, so I put that conversion in one small private helper, Pointed, next to the opposite one in Pointer.

For input that lasts I want one general shape and not a family of special gestures. Hold takes a place and an action, presses there, runs the action with the pointer down, and releases. Inside the action a test can move, sweep, let the clock run or assert. A long press is then only the case where the action runs the clock for some seconds, and that gets its own overload because it is the common one. The press comes before the clock starts, so the given seconds follow it.

The action brings a new risk: a check inside it can throw while the button is down. Resetting the scene probably clears the input, but I do not want to lean on that. So the button goes up in a finally block, and the closing frame is played only when the action ends normally. Stepping the world inside the finally could raise a second exception and hide the failed check, which is the one worth reading.

Drag between two points becomes a Hold whose action is the same Move, and Drag from an object passes the object's position on to it. On a normal run the order is what it is now: press, five moving frames, button up, one frame. The only difference is that a frame that throws halfway no longer leaves the button down. Tap I leave alone altogether. Tests hand it over as a method group, as in a ForEach over the objects to tap, so even an optional parameter on it would break them.

Trace is the drawing gesture. It takes an array of objects, holds on the first, sweeps to each of the others in order and lifts on the last. For the three objects above that means about eight frames along the bottom to (0, 0), then about eight up to (0, 2), with the pointer down throughout. Each leg ends on its stop because the interpolation reaches one on its last frame, so every stop is met however small it is.

I read a stop's position only when the pointer sets off for it. A level may shift pieces while the finger is down, and positions collected beforehand would then point at empty space. The optional callback runs at each stop, the first included, so a test can check what has lit up so far, or let the clock run to rest there. An empty array fails on the first index, which suits a gesture with nowhere to begin.

Keys follow the same pattern. Hold with a key sets it down, steps a frame, runs the action, lets the key go even on an exception, and steps once more. Key is then a hold with an empty action, and its sequence of down, frame, up, frame stays as it is. Since the action may itself hold something, two keys together, or a key with a drag, come from nesting and need no method of their own. Holding for a number of seconds has its own overload here too.

Tests for this should pin down a few things: that a trace over three objects in a corner calls back for each in order with the button still down, that a sweep across a narrow object has a frame on it where a plain drag has none, and that a throwing action leaves neither button nor key held. I would also count the frames of Key and of a plain drag, since those must not move. The overloads of Hold differ by GameObject, Vector3 or KeyCode first and Action or float second, so calls resolve without casts.

@@ -146,6 +146,13 @@
 		Host.Advance(seconds);
 	}
 
+	/// <summary>
+	/// The world position under the pointer.
+	/// </summary>
+	static Vector3 Pointed () {
+		return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+	}
+
 	static void Pointer (Vector3 world) {
 		Input.mousePosition = Camera.main.WorldToScreenPoint(world);
 	}
@@ -160,13 +167,23 @@
 	/// Moves the held pointer to world in a few frames.
 	/// </summary>
 	public static void Move (Vector3 world, int frames = 5) {
-		Vector3 from = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Vector3 from = Pointed();
 		for (int i = 1; i <= frames; i++) {
 			Pointer(Vector3.Lerp(from, world, i / (float)frames));
 			Host.Step();
 		}
 	}
 
+	/// <summary>
+	/// Moves the held pointer to world in even steps of about stride world units at most, so that it
+	/// skips nothing wider than that; a pointer already there stays for one frame.
+	/// </summary>
+	public static void Sweep (Vector3 world, float stride = 0.25f) {
+		Vector3 from = Pointed();
+		double dx = world.x - from.x, dy = world.y - from.y;
+		Move(world, Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / stride)));
+	}
+
 	public static void Release () {
 		Input.SetMouseButton(false);
 		Host.Step();
@@ -177,10 +194,33 @@
 		Release();
 	}
 
+	/// <summary>
+	/// Presses at world, runs during with the pointer down, then releases. If during throws, the
+	/// pointer is let go all the same, with no further frame played.
+	/// </summary>
+	public static void Hold (Vector3 world, Action during) {
+		try {
+			Press(world);
+			during();
+		} finally {
+			Input.SetMouseButton(false);
+		}
+		Host.Step();
+	}
+
+	public static void Hold (GameObject go, Action during) {
+		Hold(go.transform.position, during);
+	}
+
+	/// <summary>
+	/// A long press: the pointer goes down on go and stays there for the given seconds.
+	/// </summary>
+	public static void Hold (GameObject go, float seconds) {
+		Hold(go, () => Run(seconds));
+	}
+
 	public static void Drag (GameObject go, Vector3 to) {
-		Press(go.transform.position);
-		Move(to);
-		Release();
+		Drag(go.transform.position, to);
 	}
 
 	/// <summary>
@@ -191,15 +231,47 @@
 	}
 
 	public static void Drag (Vector3 from, Vector3 to) {
-		Press(from);
-		Move(to);
-		Release();
+		Hold(from, () => Move(to));
+	}
+
+	/// <summary>
+	/// One press drawn over the stops in order: down on the first, lifted on the last. A stop's
+	/// position is read when the pointer sets off for it, so one the level has moved is still met.
+	/// reached, if given, runs with each stop as the pointer gets to it, the first included.
+	/// </summary>
+	public static void Trace (GameObject[] stops, Action<GameObject> reached = null) {
+		Hold(stops[0], () => {
+			reached?.Invoke(stops[0]);
+			foreach (GameObject stop in stops.Skip(1)) {
+				Sweep(stop.transform.position);
+				reached?.Invoke(stop);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Presses key for a frame, runs during with it still down, then lets it go, also if during
+	/// throws. Holds may nest, for keys held together or along with the pointer.
+	/// </summary>
+	public static void Hold (KeyCode key, Action during) {
+		try {
+			Input.SetKey(key, true);
+			Host.Step();
+			during();
+		} finally {
+			Input.SetKey(key, false);
+		}
+		Host.Step();
+	}
+
+	/// <summary>
+	/// Presses key and keeps it down for the given seconds.
+	/// </summary>
+	public static void Hold (KeyCode key, float seconds) {
+		Hold(key, () => Run(seconds));
 	}
 
 	public static void Key (KeyCode key) {
-		Input.SetKey(key, true);
-		Host.Step();
-		Input.SetKey(key, false);
-		Host.Step();
+		Hold(key, () => { });
 	}
 }
